The edge list can only be walked from head to tail. Visiting it from the other end means reversing the list first, and a reversal during a walk makes that walk miss its end and run past the last edge. A walk also cannot turn back or place an edge where it stands, and asking it to remove twice silently takes out a neighbouring edge.

We want walks from either end that can step both ways, insert and remove where they stand, and survive a reversal. We also want removal of an edge's last occurrence. A removal with nothing to remove should fail clearly. Existing forward walks and first-occurrence removal stay as they are.

The only walk on offer is the one r() hands out. It starts with current set to the list's head and previous set to null, and x moves on by asking current for the neighbour that is not previous. That is a good fit for undirected links: the pair of previous and current is all the direction there is. Nothing in the stepping itself prefers head to tail. Only the starting point and the stop condition tie it to one end.

The stop condition is the weak spot. HasNext compares the link ahead with list.tail, and it reads that field afresh on every call. D swaps head and tail, which is exactly what makes reversal cheap, but it also means the sentinel a running walk is heading for stops being list.tail the moment someone reverses the list.

Take a list holding A, B and C, with sentinels H at the head and T at the tail. A walk returns A, and then D runs. Now list.tail is H. The walk goes on to B and C, and after C the link ahead is T. Since T is not H, HasNext is still true, and x returns the null element of a sentinel as if it were an edge. From there the walk most likely ends in a null reference. When each walk keeps T as its own end, the same sequence gives A, B, C and then stops.

So I let the iterator take its two sentinels at construction and drop the reference to the list. That cures the reversal problem and gives the backward walk almost for free: Cursor passes head and tail, CursorFromTail passes tail and head, and the stepping code is shared. A reversal during a walk then changes what later walks see, while the one under way carries on in the direction it began. I state this on D as well, because that is where someone would look for it.

The obvious alternative is to have callers reverse, walk and reverse back. That works in constant extra time, but it changes shared state for the sake of a read, and anything else looking at the ends in the meantime sees them swapped. A second iterator class for the other direction is also possible, but it would repeat every line of the first with two names exchanged.

Stepping back needs no new link operations. The current y already contains the move: it takes previous as the new current and asks it for the neighbour on its far side. I pull that out as StepBack and use it both for removal and for Previous. HasPrevious is simply whether current is still the starting sentinel, so a walk from the tail gets the right answer without a special case.

The cursor is best thought of as lying in the gap after current. x crosses the next link and Previous crosses the last one again. With A, B and C, calling x twice gives A and B, Previous then gives B, and another x gives B once more. Callers who turn round have to expect that repeat, so the comment on Previous says so.

Removal has to know which side of the gap the returned link lies on. After x it is current, and the cursor must step back before unlinking. After Previous it already lies ahead, and stepping back would be wrong. I keep the last returned link in a field and compare it with current. In the example, removing B after x and removing B after Previous both leave the cursor behind A, with C next.

That field also settles the repeated removal. At present, after x has returned A and B, one y removes B and leaves the cursor on A. A second y steps back again and removes A, although nobody asked for it. Calling y before any x dereferences a null previous. With the returned link cleared after use, both cases throw an InvalidOperationException with a readable message. This is a visible change, but the old comment already promised removal of the link just returned, so a correct caller never meets it.

Insertion goes into the same gap. I call pQ on current with previous, which places the new link on the side away from previous; the appends to the list probably depend on that same behaviour, and it is worth confirming in NLb. Before the first step previous is null and current is the sentinel, so the new link becomes the first one on that walk. Afterwards the cursor moves past the new link, so x continues with the old neighbour and does not return the inserted edge.

I considered storing the link ahead instead of computing it, which would make the gap explicit as a pair of links. I decided against it because it changes existing forward walks. Today the neighbour is looked up at each step, so an edge appended while the walk stands on the last link is still found. A stored link ahead would be the tail sentinel by then, and the walk would stop early. Keeping previous and current retains that behaviour.

Removal by element gains its counterpart at the other end. The loop in dy becomes a private helper that takes a cursor, so dy runs it from the head and RemoveLast from the tail. For A, B, A, dy with A leaves B, A, and RemoveLast with A leaves A, B. The comparison and the early return are unchanged, and an absent element still removes nothing. NLC calls dy with an edge, and that call compiles and behaves as before.

The class has to become internal so that callers can reach Previous and Insert, which AP probably does not offer. Since it is now reachable from outside, I make previous and current private; a caller that moved them by hand would break the pairing everything rests on. r() keeps its AP return type and forwards to Cursor, so existing code does not need to know the richer type exists.

Tests should pin the order from both ends, for an empty list, one edge and several, and confirm that CursorFromTail leaves the list's own order alone. A reversal halfway through a walk should still yield each remaining edge once and then stop. Beyond that, I want removal after x and after Previous, a second removal throwing with the list intact, and insertion before the first edge, between two edges and after the last. Each case should finish by reading the list in both directions, since a link wired on one side only would pass a forward check.

@@ -3,7 +3,8 @@
  * pointer. Because links are undirected, swapping the sentinels in D reverses the whole list in
  * constant time. Whole lists are spliced at either end with dW and dB, and dA and dy reverse the
  * other list first; each splice leaves the donor list empty. NLC uses it as a node's edge list,
- * reading and changing both ends.
+ * reading and changing both ends. Cursors walk the list from either sentinel, can step back, and
+ * can insert or remove a link anywhere on the way.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -43,6 +44,9 @@
             tail.pQ(0, null);
         }
 
+        /// <summary>
+        /// Swaps the sentinels. Walks already under way keep their own ends and are not turned.
+        /// </summary>
         internal void D() 
         {
             NLb previousHead = head;
@@ -52,7 +56,23 @@
 
         public AP r()
         {
-            return new LinkIterator(this);
+            return Cursor();
+        }
+
+        /// <summary>
+        /// Walk from head to tail, starting before the first link.
+        /// </summary>
+        internal LinkIterator Cursor()
+        {
+            return new LinkIterator(head, tail);
+        }
+
+        /// <summary>
+        /// Walk from tail to head, starting after the last link. The list itself is not reversed.
+        /// </summary>
+        internal LinkIterator CursorFromTail()
+        {
+            return new LinkIterator(tail, head);
         }
 
         internal NLb dW(NLY element) 
@@ -117,12 +137,24 @@
         /// </summary>
         internal void dy(NLY element) 
         {
-            AP iterator = r();
-            while (iterator.X)
-            {
-                if (iterator.x() == element)
-                {
-                    iterator.y();
+            RemoveNext(Cursor(), element);
+        }
+
+        /// <summary>
+        /// Removes the last link holding the element. If it is absent, nothing is removed.
+        /// </summary>
+        internal void RemoveLast(NLY element)
+        {
+            RemoveNext(CursorFromTail(), element);
+        }
+
+        private static void RemoveNext(LinkIterator cursor, NLY element)
+        {
+            while (cursor.X)
+            {
+                if (cursor.x() == element)
+                {
+                    cursor.y();
                     return;
                 }
             }
@@ -265,23 +297,33 @@
             return str + "]";
         }
 
-        private sealed class LinkIterator : AP
-        {
-            internal NLb previous;
-            internal NLb current;
-            private readonly NLv list;
-
-            public LinkIterator(NLv owner) 
-            {
-                list = owner;
+        /// <summary>
+        /// Walks from one sentinel to the other. The cursor lies in the gap after current, and
+        /// previous tells the two sides of current apart. Both sentinels are fixed when the walk
+        /// starts, so swapping them in the list does not affect it. The link ahead is looked up on
+        /// each step, so a link appended during the walk is still reached.
+        /// </summary>
+        internal sealed class LinkIterator : AP
+        {
+            private NLb previous;
+            private NLb current;
+            private NLb returned;
+            private readonly NLb start;
+            private readonly NLb end;
+
+            internal LinkIterator(NLb start, NLb end)
+            {
+                this.start = start;
+                this.end = end;
                 previous = null;
-                current = list.head;
+                current = start;
+                returned = null;
             }
 
             public bool HasNext
             {
                 get {
-                    return current.P(previous) != list.tail;
+                    return current.P(previous) != end;
                 }
             }
 
@@ -297,20 +339,70 @@
                 NLb last = current;
                 current = current.P(previous);
                 previous = last;
+                returned = current;
                 return current.n();
             }
 
+            internal bool HasPrevious
+            {
+                get {
+                    return current != start;
+                }
+            }
+
             /// <summary>
-            /// Removes the link just returned by x. The cursor steps back to the link before it,
-            /// then e() unlinks the returned one, so HasNext and x continue with the link that
-            /// followed.
+            /// Steps back over the link behind the cursor and returns its element. A following x
+            /// returns the same element again.
+            /// </summary>
+            internal NLY Previous()
+            {
+                if (!HasPrevious)
+                {
+                    throw new InvalidOperationException("No element behind the cursor!");
+                }
+                returned = current;
+                StepBack();
+                return returned.n();
+            }
+
+            /// <summary>
+            /// Inserts the element at the cursor and moves past it, so x continues with the link
+            /// that was ahead before and Previous returns the new element.
+            /// </summary>
+            internal NLb Insert(NLY element)
+            {
+                NLb link = new NLb(element, null, null);
+                current.pQ(previous, link);
+                previous = current;
+                current = link;
+                returned = null;
+                return link;
+            }
+
+            /// <summary>
+            /// Removes the link last returned by x or Previous. After x the cursor first steps back
+            /// to the link before it; after Previous the link already lies ahead. Either way x
+            /// continues with the link that followed. Each returned link can be removed only once.
             /// </summary>
             public void y()
+            {
+                if (returned == null)
+                {
+                    throw new InvalidOperationException("No returned element to remove!");
+                }
+                if (returned == current)
+                {
+                    StepBack();
+                }
+                returned.e();
+                returned = null;
+            }
+
+            private void StepBack()
             {
                 NLb last = previous;
                 previous = previous.P(current);
                 current = last;
-                current.P(previous).e();
             }
 
         }
